When the list's content moves a long way in a single frame, through a hard fling or a programmatic jump, the rows do not keep up. Each row returns towards the visible band only one pool length per frame, so the list can stay blank for several frames, and the blank lasts longer the further it moved. A row that is out of the band should be back at its proper place, standing for the proper item, within one frame, whatever the distance and in both directions. Ordinary slow scrolling must behave exactly as it does now.

Once a row is past one of the limit lines, the present code shifts it by exactly one pool length: the shuttle width times the row's y scale times getShuttleCount. iPosition moves by getShuttleCount times getShuttleSeekJump to match. That is right when the content creeps along, because a row that has just crossed a line is never more than a pool length beyond it. It is not enough when the content travels several pool lengths between two frames. The row is then still outside after its shift, and the next frame has to shift it again.

The cost shows with numbers. Take six rows of width 100 at scale 1, so a pool is 600, with a seek jump of 1 and _fLimitTop at 300. A row standing for position 0 whose fCurrent is 3000 goes to 2400 and position 6 in the first frame, then 1800, 1200, 600 and finally 0 at position 30. That is five frames of shifting, and all the other rows are equally far away, so nothing useful is on screen meanwhile. With the new lines the row is 2700 past the line, 2700 over 600 is 4.5, the floor plus one is 5, and the row lands at 0 with position 30 in one frame.

The bottom side is the mirror. With _fLimitBottom at -300, a row at fCurrent -2000 standing for position 20 goes today to -1400 and position 14, and needs two more frames to reach -200 and position 2. The new lines see 1700 past the line, which gives 3, and put it at -200 and position 2 at once. The resting place is the same one that repeated single shifts reach while the content holds still, which is what I want: only the waiting goes away.

I compute the count by division and do not loop over the single shift. A loop would need its own copy of the limit test and would never end if the pool length were zero. The division is the same for both sides once the distance past the line is passed as a positive number, so it belongs in one small private method that both branches call. I also leave alone the idea of placing rows directly from the content offset, since the pool-length arithmetic already fixes which row stands for which item, and a second scheme could disagree with it.

The boundary needs care. A row exactly on the line counts as out, so a distance of 0 must give one pool length, and a distance of exactly 600 must give two, because a single shift would leave the row on the line again. Floor plus one does both, whereas a ceiling would give 0 and 1. For any distance below one pool length the result is 1, so slow scrolling yields the same shift and the same iPosition as now.

A pool length of zero or less makes the division meaningless. It would probably mean a misconfigured adapter or a zero or negative scale, but today such a row simply gets its single shift, so the method returns 1 there and that case is unchanged. If the band is narrower than a pool, a row may overshoot the opposite line. That can already happen with single shifts, and I am not trying to settle it here.

The adapter calls stay where they are. OutShuttle is started before iPosition changes, so it still receives the position the row is leaving. What the adapter can notice is that a far-off row arrives sooner. SItem holds a public _listView of this type, and no public member changes its name or signature, so that use is unaffected. The comment at the top of the file says rows move a full pool length, which stops being accurate, so it has to follow, as do the comments beside the two shifts.

A test should drive Update once with a row several pool lengths past each line and check both localPosition and iPosition. It should also cover distances of 0, just under one pool and exactly one pool, and a seek jump above 1, since iPosition has to scale by the jump as well as by the number of pool lengths.

@@ -3,8 +3,9 @@
  * scrolls, and also lets a sideways drag float a copy of a row's icon under the pointer.
  * NotifyDataSetChanged destroys the pool via Clear, sizes the content for all items, lays out up
  * to getShuttleCount rows and has the adapter fill each one. Update then tests every row against
- * _fLimitTop and _fLimitBottom each frame, moves rows that leave the band a full pool length to
- * the other end, and calls OutShuttle and EnterShuttle on the adapter. OnBeginDrag picks the axis
+ * _fLimitTop and _fLimitBottom each frame, moves rows that leave the band by as many full pool
+ * lengths as it takes to get back inside the line they crossed, however far the content jumped,
+ * and calls OutShuttle and EnterShuttle on the adapter. OnBeginDrag picks the axis
  * from the first pointer delta, OnDrag moves the icon it made, and OnEndDrag removes it.
  */
 using UnityEngine;
@@ -60,14 +61,16 @@
                         StartCoroutine(_Adapter.OutShuttle(shuttle.rtShuttle, shuttle.iIdx, shuttle.iPosition));
                     }
 
-                    // A row leaving past the top is moved a full pool length down and now stands
-                    // for the item shuttle-count times seek-jump positions later. Example: 6 rows,
-                    // jump 1, row at position 2 becomes position 8.
-                    shuttle.iPosition += _Adapter.getShuttleCount() * _Adapter.getShuttleSeekJump();
-                    // Length of one full pool, negative so the row moves below the others.
-                    // Example: width 100, scale 1 and 6 rows give -600.
-                    float fPos = -_Adapter.getShuttleWidth() * shuttle.rtShuttle.localScale.y * _Adapter.getShuttleCount();
-                    shuttle.rtShuttle.localPosition += new Vector3(0f, fPos, 0f);
+                    // Length of one full pool. Example: width 100, scale 1 and 6 rows give 600.
+                    float fPool = _Adapter.getShuttleWidth() * shuttle.rtShuttle.localScale.y * _Adapter.getShuttleCount();
+                    int iWrap = GetWrapCount(fCurrent - _fLimitTop, fPool);
+
+                    // A row leaving past the top is moved down by whole pool lengths, and for each
+                    // of them it stands for the item shuttle-count times seek-jump positions later.
+                    // Example: 6 rows, jump 1, row at position 2 becomes position 8 after one pool
+                    // length and position 14 after two.
+                    shuttle.iPosition += iWrap * _Adapter.getShuttleCount() * _Adapter.getShuttleSeekJump();
+                    shuttle.rtShuttle.localPosition += new Vector3(0f, -fPool * iWrap, 0f);
                 }
                 else if (bBottom)
                 {
@@ -77,11 +80,13 @@
                         StartCoroutine(_Adapter.OutShuttle(shuttle.rtShuttle, shuttle.iIdx, shuttle.iPosition));
                     }
 
-                    // Mirror of the top case: the row jumps up a pool length and now stands for an
-                    // earlier item, which can go below 0.
-                    shuttle.iPosition -= _Adapter.getShuttleCount() * _Adapter.getShuttleSeekJump();
-                    float fPos = _Adapter.getShuttleWidth() * shuttle.rtShuttle.localScale.y * _Adapter.getShuttleCount();
-                    shuttle.rtShuttle.localPosition += new Vector3(0f, fPos, 0f);
+                    float fPool = _Adapter.getShuttleWidth() * shuttle.rtShuttle.localScale.y * _Adapter.getShuttleCount();
+                    int iWrap = GetWrapCount(_fLimitBottom - fCurrent, fPool);
+
+                    // Mirror of the top case: the row jumps up by whole pool lengths and now stands
+                    // for an earlier item, which can go below 0.
+                    shuttle.iPosition -= iWrap * _Adapter.getShuttleCount() * _Adapter.getShuttleSeekJump();
+                    shuttle.rtShuttle.localPosition += new Vector3(0f, fPool * iWrap, 0f);
                 }
             }
             else
@@ -99,6 +104,21 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Number of whole pool lengths that bring a row back inside the limit line it has crossed.
+    /// fOver is the distance past that line. Example: 2700 past the line with a pool of 600 gives 5.
+    /// </summary>
+    private int GetWrapCount(float fOver, float fPool)
+    {
+        // Without a usable pool length there is nothing to divide by, so the row takes one step.
+        if (fPool <= 0f)
+            return 1;
+
+        // A row standing exactly on the line still counts as out, hence floor plus one and not
+        // a ceiling: 0 gives 1, and exactly one pool length gives 2.
+        return Mathf.FloorToInt(fOver / fPool) + 1;
     }
 
     public void OnBeginDrag(BaseEventData eventData)
